A blank or half-typed POS or cash amount box causes trouble on the sale form. Saving deletes the invoice's existing payment records first and only then parses the two boxes, so a blank box throws after the delete and the invoice is left with no payment records. While the user clears one box to retype it, the split logic quietly does nothing, and the other box keeps a stale amount. A blank amount box should mean "nothing paid this way", both when saving and while typing. Text that still fails to parse should stop the save before anything is deleted.

Three places read the payment amounts today. SavePayments clears DB.MyDictionary, adds the factor number, and calls DB.DeleteSingle. Only after that does it run System.Convert.ToDouble(txtPosAmount.Text) and System.Convert.ToDouble(txtCashAmount.Text) to decide which records to insert. The comment on the POS condition already admits that an empty box throws FormatException. Because the delete has already run by then, the exception leaves the invoice with its old payment records gone and no new ones written. That is the worst part of the current behaviour. The order of operations turns a simple input problem into lost data.

The two TextChanged handlers are mirror images. Each has two try blocks with empty catches. The first works out payable minus cash plus POS and sets lbl_return, btnSave, bt_login and btnPrint in one of two branches. The second rewrites the other box while this one has focus, then checks whether the other box fell below a looked-up threshold. Every amount goes through Convert.ToDouble. So when the user clears the POS box to type a new figure, both try blocks throw at the parse of the empty POS text and nothing happens. The cash box keeps whatever it held before, and the status controls are not rechecked. In the POS handler the focused branch also parses the cash box into a variable it never uses, so a stray character in the cash box blocks the POS-driven rewrite as well.

The cause is the same in all three places. A blank box is treated exactly like garbage text, when for a payment amount blank plainly means "none". I want one reading rule for the handlers: a blank or whitespace-only box counts as zero. Anything else is parsed the way Convert.ToDouble parses it, which is Double.Parse under the current culture with NumberStyles.Float and AllowThousands. Text that still fails to parse reports failure instead of throwing. A small private static TryReadAmount on a TextBox does this, using double.TryParse with those same styles and CultureInfo.CurrentCulture. That needs System.Globalization among the imports. Keeping the styles identical matters. A figure with grouping separators, which the handlers accept today, must still be accepted, and a figure they reject today must still be rejected.

For the handlers I considered patching each of the two copies in place. But the copies are already identical apart from which box is "edited" and which is "other", and a fix applied twice is likely to drift apart. So both handlers become one-line calls into a shared UpdatePaymentSplit(edited, other). txtPosAmount_TextChanged passes the POS box first, and txtCashAmount_TextChanged passes the cash box first. The shared method reads payable, edited and other. If all three are readable, it computes payable minus other plus edited and keeps the existing comparison against the looked-up value, with the two branches exactly as they are. The order of the two addends changes for the cash handler, but floating-point addition of two values is commutative, so the difference is bit for bit the same. If any of the three is unreadable, the status controls are left alone. That is what the empty catch achieved.

The focused branch keeps its meaning. While the edited box has focus, the other box becomes payable minus the edited amount, and focus is still what stops the two handlers from rewriting each other forever. If payable or the edited box is unreadable, the method returns there. That matches today, where an exception in that branch also skipped the threshold check after it. The one intended difference is the unused parse of the other box, which no longer blocks the rewrite.

The threshold check needs more care. I do not want its outcome to depend on the values the looked-up threshold or the looked-up reset text happen to hold. After a reset, the other box holds that reset text. If a blank box counted as zero there, whether the check fires again would depend on the threshold. So the check runs only when the other box holds non-blank text that parses, which is the same set of inputs for which it ran before. Inside the check the assignments are unchanged: the edited box takes txtPayable.Text and the other box takes the looked-up reset string.

With no Convert.ToDouble left in the handlers, the try/catch blocks have nothing to absorb. TryParse does not throw, and assigning Text does not throw, so the catches go away rather than hiding future mistakes. Setting Text still raises the other handler re-entrantly, exactly as before. Since TextBox raises TextChanged only when the text actually changes, the nesting stays as shallow as it is today.

Take payable 10000, POS 4000 and cash 6000, and suppose the user selects the POS box and deletes its contents. Today the first parse of the empty POS text throws in both try blocks, so cash stays at 6000 and the status controls keep their last state. With the new code, POS reads as 0, payable as 10000 and cash as 6000. The difference 10000 − (6000 + 0) = 4000 is compared with the looked-up value, and the matching branch sets the controls. Because the POS box has focus, cash becomes (10000 − 0).ToString(), which is "10000". That raises the cash handler. The cash box is not focused there, and its other box, POS, is blank, so its threshold check is skipped. Back in the POS handler, cash is checked against the threshold as before. If the user instead types a lone minus sign, it fails to parse, the status controls are untouched, and the method returns. That is the same visible outcome as today.

In SavePayments the fix is mostly about order. Before DB.MyDictionary.Clear() and the delete, I check whether each box is blank, and I parse each non-blank box with the same System.Convert.ToDouble call used now. A non-blank box that does not parse therefore still throws FormatException, the same exception type the caller sees today. The difference is that it now throws while the old payment records are still in the table. The two insert conditions then test the flags and the parsed amounts instead of parsing again.

A blank box skips its insert outright, rather than being turned into zero and compared with the looked-up threshold. That keeps the decision free of whatever value the threshold holds, and it guarantees that no record is ever written with an empty amount text. When an insert does happen, the record still stores txtPosAmount.Text or txtCashAmount.Text, as now. Those texts are non-blank on that path, so the stored format does not change.

Take POS blank and cash "5000". Today the delete runs and then Convert.ToDouble("") throws, so neither record is written and the old ones are gone. With the new code the delete runs, the POS insert is skipped, and the cash record is written if 5000 exceeds the looked-up threshold. The trailing reset, the CfroshHesab.Hesab call and paymentSaved then run as before. With POS "abc", both versions throw FormatException, but the new one throws before DB.DeleteSingle.

Callers see one observable change. The Designer's handler calls SavePayments() as a statement, and a blank box no longer makes that call throw. A whitespace-only box, which also threw before, now counts as blank too. The signature is unchanged and CheckStock is untouched. CalculateTotals still assigns txtPosAmount.Text, which goes through the shared method with POS as the edited box, just as it went through the old POS handler. Two comments become false and must be corrected: the one on the POS insert condition that promises a FormatException for an empty box, and the one before the final box resets that credits the handlers' try/catch blocks.

Tests should pin down TryReadAmount. Blank and whitespace should read as zero and succeed. A lone minus sign and letters should fail. A grouped figure such as "10,000" should parse under a culture that uses a comma as the group separator, just as Convert.ToDouble would. If the form can be built in the test project, as the existing discount tests suggest, a test should also show that clearing the focused POS box moves the whole payable amount into the cash box.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using static FentaTec.Verified;
@@ -123,14 +124,21 @@
         }
         private void SavePayments()
         {
+            // Both amounts are read before anything is deleted. A blank box means no payment of
+            // that kind, while any other text that does not parse still throws FormatException,
+            // now while the old payment records are still in place.
+            var hasPos = !string.IsNullOrWhiteSpace(txtPosAmount.Text);
+            var hasCash = !string.IsNullOrWhiteSpace(txtCashAmount.Text);
+            double posAmount = hasPos ? System.Convert.ToDouble(txtPosAmount.Text) : 0;
+            double cashAmount = hasCash ? System.Convert.ToDouble(txtCashAmount.Text) : 0;
             // The dictionary is shared by every DB call, so it is cleared before the delete is
             // given the factor number as its only entry.
             DB.MyDictionary.Clear();
             DB.MyDictionary.Add(verified_string("F1f8c58a82a63e219ef0afd897e400cc3-str"), txtFactorNumber.Text);
             DB.DeleteSingle(verified_string("F3a7cc4da35cb55494167baa7d4dfa565-str"), verified_int("Ff30f212be8f9e597f212930003a1094e-l") != 0);
-            // A POS record is inserted only when the POS amount exceeds the looked-up threshold;
-            // an empty box throws FormatException.
-            if (System.Convert.ToDouble(txtPosAmount.Text) > verified_int("Ff30f212be8f9e597f212930003a1094e-l"))
+            // A POS record is inserted only when the POS box is not blank and its amount exceeds
+            // the looked-up threshold.
+            if (hasPos && posAmount > verified_int("Ff30f212be8f9e597f212930003a1094e-l"))
             {
                 var t01 = "";
                 // When a POS return is flagged, its stored message becomes the record's
@@ -161,7 +169,7 @@
             // Cash gets its own record under the same insert key; it differs from the POS record
             // in the type value, the description value and cashBoxCode in place of
             // posTerminalCode.
-            if (System.Convert.ToDouble(txtCashAmount.Text) > verified_int("Ff30f212be8f9e597f212930003a1094e-l"))
+            if (hasCash && cashAmount > verified_int("Ff30f212be8f9e597f212930003a1094e-l"))
             {
                 var t02 = verified_string("F0a42a65bbfa8525d7d65b0d11208c676-str");
                 DB.MyDictionary.Clear();
@@ -177,8 +185,8 @@
                 DB.MyDictionary.Add(verified_string("F8aaa6f57f7fa80d41d6317359b5be5d9-str"), Cvariables.IDUser);
                 DB.Insert(verified_string("Fab98a02a50ef668cd2329e5cf980ed21-str"), verified_int("Ff30f212be8f9e597f212930003a1094e-l") != 0);
             }
-            // Setting the two box texts below raises both TextChanged handlers, whose try/catch
-            // blocks absorb any parse failure.
+            // Setting the two box texts below raises both TextChanged handlers, which count a
+            // blank box as zero and skip any text they cannot read.
             totalAmount = verified_int("Ff30f212be8f9e597f212930003a1094e-l");
             txtPosAmount.Text = verified_string("Ff26e941c3e018bcbb32a2adf0da93c72-str");
             txtCashAmount.Text = verified_string("Ff26e941c3e018bcbb32a2adf0da93c72-str");
@@ -285,13 +293,38 @@
         /// </summary>
         private void txtPosAmount_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Compares payable against cash plus POS; any parse failure, such as an empty box
-                // or a lone minus sign, jumps to the empty catch and leaves the controls as they
-                // were.
-                var t01 = System.Convert.ToDouble(txtPayable.Text) - (System.Convert.ToDouble(txtCashAmount.Text) + System.Convert.ToDouble(txtPosAmount.Text));
-                if (t01 != (verified_int("Ff26e941c3e018bcbb32a2adf0da93c72-str")))
+            // While the user types in the POS box, cash is the box that follows; payable 10000
+            // with POS 4000 gives cash 6000.
+            UpdatePaymentSplit(txtPosAmount, txtCashAmount);
+        }
+        /// <summary>
+        /// Mirrors txtPosAmount_TextChanged with the two boxes swapped.
+        /// </summary>
+        private void txtCashAmount_TextChanged(object sender, EventArgs e)
+        {
+            // While the user types in the cash box, POS is the box that follows; a cash entry of
+            // 3000 against payable 10000 sets POS to 7000.
+            UpdatePaymentSplit(txtCashAmount, txtPosAmount);
+        }
+        /// <summary>
+        /// Shared by both amount handlers: rechecks payable against cash plus POS, rewrites the
+        /// other box while the edited one has focus, and hands the whole payable amount to the
+        /// edited box when the other falls below the threshold.
+        /// </summary>
+        private void UpdatePaymentSplit(TextBox edited, TextBox other)
+        {
+            double payable;
+            double editedAmount;
+            double otherAmount;
+            var payableRead = TryReadAmount(txtPayable, out payable);
+            var editedRead = TryReadAmount(edited, out editedAmount);
+            var otherRead = TryReadAmount(other, out otherAmount);
+            // Compares payable against cash plus POS; a blank box counts as zero, and text that
+            // does not parse, such as a lone minus sign, leaves the controls as they were.
+            if (payableRead && editedRead && otherRead)
+            {
+                var difference = payable - (otherAmount + editedAmount);
+                if (difference != (verified_int("Ff26e941c3e018bcbb32a2adf0da93c72-str")))
                 {
                     lbl_return.Visible = verified_int("Ff30f212be8f9e597f212930003a1094e-l") != 0;
                     btnSave.Enabled = verified_int("Ff30f212be8f9e597f212930003a1094e-l") != 0;
@@ -306,72 +339,40 @@
                     btnPrint.Enabled = verified_int("Ff30f212be8f9e597f212930003a1094e-l") != 0;
                 }
             }
-            catch { }
-            try
-            {
-                // Only while the user types in this box is cash rewritten as payable minus POS, so
-                // payable 10000 with POS 4000 gives cash 6000; the focus check stops the two
-                // handlers from rewriting each other without end.
-                if (txtPosAmount.Focused)
-                {
-                    var posAmount = System.Convert.ToDouble(txtPosAmount.Text);
-                    var cashAmount = System.Convert.ToDouble(txtCashAmount.Text);
-                    txtCashAmount.Text = (System.Convert.ToDouble(txtPayable.Text) - posAmount).ToString();
-                }
-                // If cash falls below the threshold, POS takes the whole payable amount and cash
-                // is reset to the looked-up text.
-                if (System.Convert.ToDouble(txtCashAmount.Text) < verified_int("Ff26e941c3e018bcbb32a2adf0da93c72-str"))
-                {
-                    txtPosAmount.Text = txtPayable.Text;
-                    txtCashAmount.Text = (verified_string("Ff26e941c3e018bcbb32a2adf0da93c72-str"));
-                }
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Mirrors txtPosAmount_TextChanged with the two boxes swapped.
-        /// </summary>
-        private void txtCashAmount_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // Compares payable against cash plus POS and sets the return label and the three
-                // buttons in either branch.
-                var t02 = System.Convert.ToDouble(txtPayable.Text) - (System.Convert.ToDouble(txtCashAmount.Text) + System.Convert.ToDouble(txtPosAmount.Text));
-                if (t02 != (verified_int("Ff26e941c3e018bcbb32a2adf0da93c72-str")))
-                {
-                    lbl_return.Visible = verified_int("Ff30f212be8f9e597f212930003a1094e-l") != 0;
-                    btnSave.Enabled = verified_int("Ff30f212be8f9e597f212930003a1094e-l") != 0;
-                    bt_login.Enabled = verified_int("Ff30f212be8f9e597f212930003a1094e-l") != 0;
-                    btnPrint.Enabled = verified_int("Ff30f212be8f9e597f212930003a1094e-l") != 0;
-                }
-                else
-                {
-                    lbl_return.Visible = verified_int("Ff30f212be8f9e597f212930003a1094e-l") != 0;
-                    btnSave.Enabled = verified_int("Ff30f212be8f9e597f212930003a1094e-l") != 0;
-                    bt_login.Enabled = verified_int("Ff30f212be8f9e597f212930003a1094e-l") != 0;
-                    btnPrint.Enabled = verified_int("Ff30f212be8f9e597f212930003a1094e-l") != 0;
-                }
-            }
-            catch { }
-            try
-            {
-                // Only while this box has focus is POS rewritten as payable minus cash, so a cash
-                // entry of 3000 against payable 10000 sets POS to 7000.
-                if (txtCashAmount.Focused)
-                {
-                    var cashAmount = System.Convert.ToDouble(txtCashAmount.Text);
-                    txtPosAmount.Text = (System.Convert.ToDouble(txtPayable.Text) - cashAmount).ToString();
-                }
-                // A POS amount below the threshold hands the whole payable amount to cash and
-                // resets the POS box.
-                if (System.Convert.ToDouble(txtPosAmount.Text) < verified_int("Ff26e941c3e018bcbb32a2adf0da93c72-str"))
-                {
-                    txtCashAmount.Text = txtPayable.Text;
-                    txtPosAmount.Text = (verified_string("Ff26e941c3e018bcbb32a2adf0da93c72-str"));
-                }
-            }
-            catch { }
+            // Only while the user types in the edited box is the other box rewritten as payable
+            // minus the edited amount, so clearing the edited box moves the whole payable amount
+            // across; the focus check stops the two handlers from rewriting each other without
+            // end.
+            if (edited.Focused)
+            {
+                if (!payableRead || !editedRead)
+                {
+                    return;
+                }
+                other.Text = (payable - editedAmount).ToString();
+            }
+            // If the other box falls below the threshold, the edited box takes the whole payable
+            // amount and the other is reset to the looked-up text. A blank other box is left alone
+            // here, as before.
+            double remaining;
+            if (!string.IsNullOrWhiteSpace(other.Text) && TryReadAmount(other, out remaining) && remaining < verified_int("Ff26e941c3e018bcbb32a2adf0da93c72-str"))
+            {
+                edited.Text = txtPayable.Text;
+                other.Text = (verified_string("Ff26e941c3e018bcbb32a2adf0da93c72-str"));
+            }
+        }
+        /// <summary>
+        /// Reads an amount box the way Convert.ToDouble does under the current culture, except
+        /// that a blank box counts as zero; returns false for any other text that does not parse.
+        /// </summary>
+        private static bool TryReadAmount(TextBox box, out double amount)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                amount = 0;
+                return true;
+            }
+            return double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount);
         }
         #endregion
     }
